The site configuration record read through a4wapi.dll already carries call-home state (opt-in flag, failure count, next and last call-home dates), but the only public entry point copies out names and the opt-in flag, and drops everything else. Code that needs to know how call-home is doing has no way to get it. Also, if marshalling or the native get throws after the handle is opened, the handle is never closed. Please make the call-home state readable through this class, keeping GetSiteConfig's results unchanged, and make sure every successful open is matched by a close.

GetSiteConfig does three things in one block. It opens a handle with sitecnfgOpen, fills a packed SITECNFGREC with sitecnfgGet, and closes the handle with sitecnfgClose. Before closing the handle, it builds a SiteConfig from org ID, client ID and name, dealer, consultant, contact and the opt-in flag. The struct also declares wCallHomeFailures, bDateToCallHome and bLastCallHome. The native call fills them on every read, but nothing outside the struct ever reads them. Since the struct is private, no other code can reach those values either. The record has them and the class throws them away.

The second weakness is in how the handle is closed. sitecnfgClose runs only when control reaches the line after the get block. If sitecnfgGet throws after a successful open, the outer catch returns null and the handle is never released. That can happen as a marshalling failure on the struct or as a missing entry point that only resolves on first call. Each failed attempt leaks one native handle.

I can't add call-home properties to SiteConfig. That type lives elsewhere, and License already builds on it through AccpacConfig.GetSiteConfig(sdd). Changing its shape is a wider move than this class should make. The natural home for the new data is a small public type nested in AccpacConfig, named CallHomeStatus. It holds OptIn, Failures, DateToCallHome and LastCallHome, with internal setters so only this class fills it. A second public method, GetCallHomeStatus, returns it. It takes the same shared data directory argument and follows the same error contract as GetSiteConfig, returning null on a non-zero status or any exception.

Copying the open/get/close sequence into the new method would duplicate the leak along with it. So I pull the native work into one private helper, ReadSiteRecord. It takes the directory and hands the record back through an out parameter. It returns false when sitecnfgOpen is non-zero and returns early without closing, which matches today's behaviour where a failed open never reaches sitecnfgClose. After a successful open, the get runs inside try/finally so sitecnfgClose always runs. The helper's result is simply whether sitecnfgGet returned 0. Both public methods call the helper and differ only in which fields they copy out.

I considered another shape: one method that returns a tuple or fills both objects. It would force License-style callers to deal with data they don't want and would change a signature others rely on. Two methods over one reader keep GetSiteConfig's signature and results identical. The cost is that a caller wanting both pays for two native opens. That seems acceptable for a configuration record read rarely.

The helper initialises the record the same way GetSiteConfig does today. It sets bOrgID to six spaces so arrOrgID has SIZEOF_ORGID characters before marshalling, and the comment explaining that moves with the line. The record is now created before the open rather than after, but setting a property on a local struct cannot fail or touch native state, so the order does not matter.

The size argument is now computed as an Int32 directly. Today it goes through a UInt16 cast and is then widened to Int32 for the call. Summing the widths gives 6 + 60 + 60 + 2 + 5 + 2 + 5 + 35 + 35 + 35 + 11 = 256 bytes with Pack = 1. That fits either type, so the value passed stays 256. Dropping the narrowing cast just avoids a silent wrap if the filler or a width ever grows past 65535.

The dates stay in their raw five-byte form. Nothing here defines how the native layer encodes a DBDATE, and guessing an encoding to produce a DateTime would put fiction into an API. The arrays come fresh from marshalling on every call, so handing them to the caller shares no state between calls. Failures is an int fed from the UInt16 field through an implicit widening conversion. OptIn uses the same non-zero test GetSiteConfig uses, so the two methods can never disagree about the flag for the same record.

Error behaviour keeps its shape. GetSiteConfig still wraps everything in a catch that returns null. A false result from the helper, meaning either a failed open or a non-zero get, also returns null, as today. The comment that used to explain why config stays null is replaced by one at the early return saying both failure paths give null. Exceptions from the helper still surface in GetSiteConfig's catch and become null. A throwing sitecnfgClose inside the finally also lands there, just as a throwing close lands in the catch today. GetCallHomeStatus copies that structure exactly.

Take a directory where open and get both return 0 and the record holds wOptIn = 1 and wCallHomeFailures = 3. GetSiteConfig returns a SiteConfig with optIn true and the same six strings as before, with no trimming added or removed. So bOrgID still carries any trailing spaces, as its property comment says. GetCallHomeStatus on the same directory returns OptIn true, Failures 3, and the two five-byte arrays. Today the 3 is unreachable.

Now a directory where sitecnfgOpen returns 0 but sitecnfgGet throws. Today GetSiteConfig returns null and the handle stays open. With the helper, the finally calls sitecnfgClose before the exception reaches GetSiteConfig's catch, which still returns null. If sitecnfgOpen itself returns non-zero, both old and new code return null without calling close. If the DLL is missing, the DllNotFoundException from sitecnfgOpen is caught and null comes back either way.

Beyond the code, the file's header comment needs updating. It should say the class also exposes call-home state and that the handle is closed even when the read throws. The call-home fields in the struct also get short comments saying they are handed out as read and that any non-zero wOptIn counts as opted in. The comment on bFiller stays true, since the filler is still part of Marshal.SizeOf and so of the size passed to sitecnfgGet.

A test against a stubbed or real a4wapi should pin down several things. GetSiteConfig returns field-for-field the same SiteConfig as before for a known record. GetCallHomeStatus reports the failure count and both five-byte arrays with length SIZEOF_DBDATE. Both methods return null when open or get returns non-zero. When get throws, close is called exactly once; a stub that counts open and close calls can check that. The test should also check that a failed open never calls close.

Nothing else has to change. The DllImport declarations keep their signatures. SITECNFGREC's layout, field order and widths are untouched, so the bytes the native call writes land where they do today. The public names GetSiteConfig and the namespace stay as they are, so the caller in License compiles and behaves exactly as before.

@@ -2,8 +2,10 @@
  * Reads one site configuration record through the native a4wapi.dll library and returns it as a
  * SiteConfig. GetSiteConfig opens a handle on a shared data directory and fills a packed
  * SITECNFGREC struct with sitecnfgGet. It then copies the client, dealer, consultant and contact
- * strings and the opt-in flag, and closes the handle. A non-zero status from open or get, or any
- * exception, yields null rather than an error.
+ * strings and the opt-in flag, and closes the handle. GetCallHomeStatus reads the same record and
+ * returns its call-home state: opt-in flag, failure count and the two raw call-home dates. Both
+ * share one reader that always closes a successfully opened handle, even when the get throws.
+ * A non-zero status from open or get, or any exception, yields null rather than an error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,18 @@
         private const int SIZEOF_DBDATE = 5;
 
         /// <summary>
+        /// Call-home state held in the site configuration record. The dates are returned in the
+        /// record's raw SIZEOF_DBDATE-byte form because nothing here defines their encoding.
+        /// </summary>
+        public sealed class CallHomeStatus
+        {
+            public bool OptIn { get; internal set; }
+            public int Failures { get; internal set; }
+            public byte[] DateToCallHome { get; internal set; }
+            public byte[] LastCallHome { get; internal set; }
+        }
+
+        /// <summary>
         /// Pack = 1 with sequential layout places the fields back to back with no padding, so field
         /// order and widths here set the byte offsets the native call writes into.
         /// </summary>
@@ -43,11 +57,20 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SIZEOF_CLIENTNAME)]
             public string bClientName;
 
+            /// <summary>
+            /// Any non-zero value counts as opted in.
+            /// </summary>
             public UInt16 wOptIn;
+            /// <summary>
+            /// Raw native date, handed out unchanged by GetCallHomeStatus.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = SIZEOF_DBDATE)]
             public byte[] bDateToCallHome;
 
             public UInt16 wCallHomeFailures;
+            /// <summary>
+            /// Raw native date, handed out unchanged by GetCallHomeStatus.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = SIZEOF_DBDATE)]
             public byte[] bLastCallHome;
 
@@ -89,37 +112,53 @@
         [DllImport("a4wapi.dll", CharSet = CharSet.Ansi)]
         static extern Int32 sitecnfgGet(Int32 handle, ref SITECNFGREC rec, Int32 recsize);
 
+        /// <summary>
+        /// Opens the shared data directory, reads the record and closes the handle. Returns true
+        /// only when both open and get return 0. A handle that was opened is closed even if the
+        /// get throws; a failed open is not closed.
+        /// </summary>
+        private static bool ReadSiteRecord(string SharedDataDirectory, out SITECNFGREC rec)
+        {
+            rec = new SITECNFGREC();
+            // Sets the org ID buffer to six spaces so the char array has its SizeConst
+            // length before the struct is marshalled.
+            rec.bOrgID = new string(' ', SIZEOF_ORGID);
+            Int32 handle = 0;
+            if (sitecnfgOpen(ref handle, SharedDataDirectory) != 0)
+            {
+                return false;
+            }
+            try
+            {
+                Int32 recSize = Marshal.SizeOf(typeof(SITECNFGREC));
+                return sitecnfgGet(handle, ref rec, recSize) == 0;
+            }
+            finally
+            {
+                sitecnfgClose(handle);
+            }
+        }
+
         public static SiteConfig GetSiteConfig(string SharedDataDirectory)
         {
-            SiteConfig config = null;
             try
             {
-                Int32 handle = 0;
-                if (sitecnfgOpen(ref handle, SharedDataDirectory) == 0)
+                SITECNFGREC rec;
+                // A failed open or a non-zero status from sitecnfgGet both yield null.
+                if (!ReadSiteRecord(SharedDataDirectory, out rec))
                 {
-                    SITECNFGREC rec = new SITECNFGREC();
-                    // Sets the org ID buffer to six spaces so the char array has its SizeConst
-                    // length before the struct is marshalled.
-                    rec.bOrgID = new string(' ', SIZEOF_ORGID);
-                    UInt16 recSize = (UInt16)Marshal.SizeOf(typeof(SITECNFGREC));
-                    if (sitecnfgGet(handle, ref rec, recSize) == 0)
-                    {
-                        config = new SiteConfig()
-                        {
-                            orgID = rec.bOrgID,
-                            clientID = rec.bClientID,
-                            clientName = rec.bClientName,
-                            dealerName = rec.bDealerName,
-                            consultantName = rec.bConsultantName,
-                            contactName = rec.bClientContact,
-                            optIn = rec.wOptIn != 0,
-                        };
-                    }
-                    sitecnfgClose(handle);
+                    return null;
                 }
-                // Still null here when sitecnfgGet returned non-zero; a failed open also falls
-                // through to this null.
-                return config;
+                return new SiteConfig()
+                {
+                    orgID = rec.bOrgID,
+                    clientID = rec.bClientID,
+                    clientName = rec.bClientName,
+                    dealerName = rec.bDealerName,
+                    consultantName = rec.bConsultantName,
+                    contactName = rec.bClientContact,
+                    optIn = rec.wOptIn != 0,
+                };
             }
             catch
             {
@@ -127,5 +166,30 @@
             }
 
         } // GetSiteConfig
+
+        public static CallHomeStatus GetCallHomeStatus(string SharedDataDirectory)
+        {
+            try
+            {
+                SITECNFGREC rec;
+                // A failed open or a non-zero status from sitecnfgGet both yield null.
+                if (!ReadSiteRecord(SharedDataDirectory, out rec))
+                {
+                    return null;
+                }
+                return new CallHomeStatus()
+                {
+                    OptIn = rec.wOptIn != 0,
+                    Failures = rec.wCallHomeFailures,
+                    DateToCallHome = rec.bDateToCallHome,
+                    LastCallHome = rec.bLastCallHome,
+                };
+            }
+            catch
+            {
+                return null;
+            }
+
+        } // GetCallHomeStatus
     } // AccpacConfig
 } // LansaTra.AccpacAPI
